The appdomain at-exit list in Module1 is fragile. Once the list has been run, its capacity still holds the old value, so a later registration writes through a null block. A capacity of 0 never grows. A failed reallocation leaves the capacity doubled over a block that did not grow.

When running a list, one throwing function stops the functions registered before it and leaks the block. A function that registers another while the list runs can move the block under the loop. `_exit_callback` also skips clearing `AtExitLock` if a function throws.

Registration and running should stay consistent through all of these cases.

Today `_atexit_m_appdomain` takes `AtExitLock` and reads the list as a begin pointer, an end pointer and a capacity. It grows only when the entry count equals `__exit_list_size_app_domain`, by doubling that field and then calling `Marshal.ReAllocHGlobal`. `RunExitList` walks from end back to begin, calling each function pointer. It then frees the block and nulls both ends. The two paths assume an allocated block whose capacity matches it, and that nothing touches the list while it runs. Neither assumption holds in every case these lines allow.

The clearest break comes after `_app_exit_callback`. `RunExitList` nulls begin and end but never touches `__exit_list_size_app_domain`. Say the capacity was 8. A later `_atexit_m_appdomain` reads `s` as null and computes `t` as 0. Since 0 is not 8 it does not grow, and it stores the function at `s[0]`, which is address zero. Under the new lines a null block counts as capacity 0. The list gets a fresh block of 32 entries, and the function lands at index 0 of real memory.

A capacity of 0 is the second trap. Doubling 0 gives 0, so `ReAllocHGlobal` is asked for zero bytes and the entry is written past the end. The new growth rule treats a capacity of 0 or less as empty and jumps to a fixed starting size. Any positive capacity still doubles, so the example in the existing comment stays true: capacity 4 with 4 entries becomes 8, and the entry goes at index 4. The result is also never below the count the caller needs.

The third issue is ordering. The old code doubles `__exit_list_size_app_domain` before the reallocation. If `ReAllocHGlobal` throws `OutOfMemoryException`, the list claims capacity 8 on a block of 4. The next registrations would then write beyond the block without growing. I compute the new capacity into a local, obtain the block, and only then store begin and the capacity. A failure now leaves all three fields untouched.

The multiplication goes through `checked`, so an absurd capacity raises `OverflowException` instead of wrapping to a small byte count. I put the growth rule in its own small method next to the appender. That keeps the arithmetic in one readable place, and the initial size is a named constant rather than a bare 32.

`RunExitList` has two problems of its own. The first is exceptions. With entries f0, f1 and f2, the loop calls f2 and then f1. If f1 throws, f0 never runs, `FreeHGlobal` is skipped, and begin and end still point at the block. Shutdown work registered earliest is silently dropped. That is exactly the work other cleanup is most likely to depend on.

The new loop catches each function's exception, keeps going, and frees the block regardless. Once everything has run, it reports what went wrong. A single failure is rethrown through `ExceptionDispatchInfo`, so a caller sees the same exception object and original stack trace as today. Only when several functions fail does it throw an `AggregateException`. That one carries the first failure's message and all of them as inner exceptions, much as `ChainException` already does.

The second problem is reentrancy. The loop captured `end` up front and iterated over the live block without `AtExitLock`. A function that calls `_atexit_m_appdomain` while the list runs can trigger a reallocation. That frees or moves the very block the loop is reading, and the new entry would never run anyway.

I considered holding `AtExitLock` across the whole run. But then a function that registers from another thread would deadlock against it. The lock would also do nothing for a same-thread registration, since `Monitor` is reentrant.

So I detach instead. Under the lock, the block and its count are taken into locals, and begin, end and capacity are reset to null, null and 0. The functions then run from the private block with no lock held. An append made during the run finds an empty list and starts a fresh block. The loop then detaches again and drains that one too, and stops when a detach finds nothing. A function that re-registers itself on every pass would keep the loop going, just as it would with the native atexit. I treat that as a bug in the function, not something to paper over.

The lock might be gone by then, because `_exit_callback` sets `AtExitLock` to null and `lock` on null throws. So the detaching step locks only when the object still exists and otherwise works unlocked. This matches the single-threaded shutdown that follows `_exit_callback`.

Resetting the capacity needs a place to write it. I add an overload of `RunExitList` that takes the capacity by reference, and `_app_exit_callback` passes `__exit_list_size_app_domain`. The existing two-argument form stays, passes a throwaway capacity, and `_exit_callback` keeps using it for `kp` and `ko`. I leave `kn` alone, since its role in this file is described only as a size. In `_exit_callback` I move `AtExitLock = null` into a `finally`. A failing function then still leaves the module in the shut-down state that `rk` reports, instead of stranding the lock.

The early-return case is kept. A list whose begin is null runs nothing, frees nothing and throws nothing. Running a list twice still cannot double-free. The second call detaches a null block and returns.

What is visible to callers: the rest of a list still runs after one function throws, and multiple failures arrive as one `AggregateException`. Registering after a list has run now works instead of faulting. `__crt_dll_terminate`, `qv` and the existing `_atexit_m_appdomain(&Module1.rm)` registration are unchanged in how they are called. `_atexit_m_appdomain` still returns 0. I need two imports, `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for the rethrow. I also update the header comment and the comments on the appender.

A test should pin down four cases. First, registering after `_app_exit_callback` puts the function in a fresh 32-entry block, and it runs on the next drain. Second, a capacity of 0 grows to 32, and capacity 4 with 4 entries grows to 8. Third, with f0, f1 and f2 and f1 throwing, all three run in the order f2, f1, f0, the original exception surfaces, and begin, end and capacity end as null, null and 0. Fourth, a function that registers another during the run sees the new one run in a second pass. It is also worth asserting that `AtExitLock` is null after a throwing `_exit_callback`.

@@ -1,10 +1,14 @@
 /*
  * Holds the module's startup flags and its two at-exit lists of function pointers, and runs
  * startup and shutdown. Functions are appended to the appdomain list under AtExitLock, doubling
- * its storage when it is full. RunExitList later calls a list's functions from newest to oldest,
- * then frees the list.
+ * its storage when it is full and allocating fresh storage when the list has none. RunExitList
+ * later detaches a list under the lock, calls its functions from newest to oldest without holding
+ * the lock, keeps going when one throws, frees the block, and repeats for any functions that were
+ * registered while it ran.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The module's runtime state, and its start and stop for CrtWrapper.
@@ -52,6 +56,11 @@
   internal static unsafe void* __onexitbegin_app_domain;
   internal static unsafe void* __onexitend_app_domain;
   internal static int __exit_list_size_app_domain;
+  /// <summary>
+  /// The capacity, in entries, given to an at-exit list that has no storage, or a capacity of 0,
+  /// when a function is appended to it.
+  /// </summary>
+  internal const int InitialExitListCapacity = 32;
   /// <summary>
   /// Must be created by rj before any append, since lock on null throws; _exit_callback sets it
   /// back to null, after which rk reports false.
@@ -153,16 +162,21 @@
   {
     // For example, with capacity 4 and 4 entries, the capacity becomes 8 and the new entry goes at
     // index 4. The reallocation may move the block, so begin is stored again and end is recomputed
-    // from the new base.
+    // from the new base. The capacity is stored only after the block has been obtained, so a failed
+    // allocation leaves the list as it was. A list with no block, such as one already run, counts
+    // as capacity 0 and gets a fresh block of InitialExitListCapacity entries.
     lock (AtExitLock)
     {
       IntPtr* s = (IntPtr*) __onexitbegin_app_domain;
-      int t = (int) ((IntPtr*) __onexitend_app_domain - s);
-      if (t == __exit_list_size_app_domain)
+      int t = s == null ? 0 : (int) ((IntPtr*) __onexitend_app_domain - s);
+      int capacity = s == null ? 0 : __exit_list_size_app_domain;
+      if (t >= capacity)
       {
-        __exit_list_size_app_domain *= 2;
-        s = (IntPtr*) Marshal.ReAllocHGlobal((IntPtr) s, (IntPtr) (__exit_list_size_app_domain * sizeof(IntPtr)));
+        int grown = GrowExitListCapacity(capacity, t + 1);
+        IntPtr bytes = (IntPtr) checked(grown * sizeof(IntPtr));
+        s = (IntPtr*) (s == null ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal((IntPtr) s, bytes));
         __onexitbegin_app_domain = s;
+        __exit_list_size_app_domain = grown;
       }
       s[t] = (IntPtr) f;
       __onexitend_app_domain = s + t + 1;
@@ -170,6 +184,17 @@
     return 0;
   }
 
+  /// <summary>
+  /// Returns the capacity an at-exit list grows to: InitialExitListCapacity for a list with a
+  /// capacity of 0 or less, otherwise double the old capacity, and never less than needed. Throws
+  /// OverflowException rather than wrapping when the doubled capacity does not fit.
+  /// </summary>
+  internal static int GrowExitListCapacity(int capacity, int needed)
+  {
+    int grown = capacity <= 0 ? InitialExitListCapacity : checked(capacity * 2);
+    return Math.Max(grown, needed);
+  }
+
   internal static void rm()
   {
     Wrappers.MDisposableResources.Dispose();
@@ -197,32 +222,102 @@
 
   internal static unsafe void _app_exit_callback()
   {
-    RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+    // The capacity is reset with the ends, so a later append starts a fresh block instead of
+    // writing through a null one.
+    RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
   }
 
   internal static unsafe void _exit_callback()
   {
-    RunExitList(ref kp, ref ko);
-    AtExitLock = null;
-  }
-
-  /// <summary>
-  /// Calls a list's functions, the last registered first, then frees it and clears its ends.
+    // The lock is dropped even when a function throws, so rk still reports the shut-down state.
+    try
+    {
+      RunExitList(ref kp, ref ko);
+    }
+    finally
+    {
+      AtExitLock = null;
+    }
+  }
+
+  /// <summary>
+  /// Calls a list's functions, the last registered first, then frees it and clears its ends. The
+  /// list's capacity, if it has one, is left as it is.
   /// </summary>
   internal static unsafe void RunExitList(ref void* begin, ref void* end)
   {
-    if (begin == null)
+    int capacity = 0;
+    RunExitList(ref begin, ref end, ref capacity);
+  }
+
+  /// <summary>
+  /// Calls a list's functions, the last registered first, then frees it and clears its ends and
+  /// capacity. A function that throws does not stop the others; once all have run, a single
+  /// failure is rethrown as it was, and several are thrown together in an AggregateException.
+  /// </summary>
+  internal static unsafe void RunExitList(ref void* begin, ref void* end, ref int capacity)
+  {
+    List<Exception> failures = null;
+    // Each pass takes the block away from the fields first, so functions registered while it runs
+    // go to a fresh block, which the next pass runs. A list with no block ends the loop, so a
+    // repeat call frees nothing twice.
+    while (true)
+    {
+      IntPtr* block = DetachExitList(ref begin, ref end, ref capacity, out int count);
+      if (block == null)
+      {
+        break;
+      }
+      // Walks back from the last entry; for entries f0, f1 and f2 it calls f2, then f1, then f0.
+      for (int i = count - 1; i >= 0; i--)
+      {
+        try
+        {
+          ((delegate*<void>) block[i])();
+        }
+        catch (Exception e)
+        {
+          (failures ??= new List<Exception>()).Add(e);
+        }
+      }
+      Marshal.FreeHGlobal((IntPtr) block);
+    }
+    if (failures == null)
     {
       return;
     }
-    // Walks back from end; for entries f0, f1 and f2 it calls f2, then f1, then f0.
-    for (IntPtr* i = (IntPtr*) end; i > (IntPtr*) begin;)
-    {
-      ((delegate*<void>) *--i)();
-    }
-    Marshal.FreeHGlobal((IntPtr) begin);
-    // Nulling both ends makes a repeat call return early instead of freeing the block twice.
+    if (failures.Count == 1)
+    {
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+    // Keeps every failure, with the first one's message.
+    throw new AggregateException(failures[0].Message, failures);
+  }
+
+  /// <summary>
+  /// Takes a list's block away from its fields, under AtExitLock while that lock still exists,
+  /// and returns it with its entry count; the fields are left empty with a capacity of 0.
+  /// </summary>
+  internal static unsafe IntPtr* DetachExitList(ref void* begin, ref void* end, ref int capacity, out int count)
+  {
+    object gate = AtExitLock;
+    if (gate == null)
+    {
+      return TakeExitList(ref begin, ref end, ref capacity, out count);
+    }
+    lock (gate)
+    {
+      return TakeExitList(ref begin, ref end, ref capacity, out count);
+    }
+  }
+
+  internal static unsafe IntPtr* TakeExitList(ref void* begin, ref void* end, ref int capacity, out int count)
+  {
+    IntPtr* block = (IntPtr*) begin;
+    count = block == null || end == null ? 0 : (int) ((IntPtr*) end - block);
     begin = null;
     end = null;
+    capacity = 0;
+    return block;
   }
 }
